When a Bitmap is converted for WPF, the DPI passed by the caller has no effect: the image keeps the bitmap's own resolution, so WPF may lay it out at an unexpected size. Callers should be able to opt in to having their DPI applied, with today's result as the default.

The conversion to a BitmapSource saves the incoming bitmap to a PNG stream exactly as it stands and lets BitmapImage decode it. The requested dpi plays no part in that save, so the resolution of the result is whatever the bitmap carried. This matters more in WPF than in GDI+, because a BitmapSource derives its logical Width and Height from its DPI. A 600 by 300 pixel bitmap tagged 300 DPI, translated with dpi 96, currently comes out at about 300 DPI and roughly 192 units wide. With the requested DPI applied it comes out at about 96 DPI and roughly 600 units wide, still with 600 pixels across.

Applying dpi unconditionally would be the shortest route, but the thumbnail builder already passes its DefaultDPI to this translator, and its images could silently change layout size. I therefore make it a property, ApplyDpiToBitmapSource, which is false unless someone sets it. Construction without arguments keeps working, and the default branch performs the same save as before. The image shell context also exposes a translator instance, so if that instance is shared, switching the property on affects everyone using it; a consumer wanting this only for itself should create its own translator.

The resolution has to be in place before the PNG is written, since that is where the decoder picks it up. Calling SetResolution on the incoming bitmap would alter an object the caller owns, so I set it on a temporary copy that is disposed once saved. The copy costs some extra memory and is made only when the property is on. The pixel dimensions stay the same and nothing is resampled, though the copy is 32-bit ARGB whatever the incoming bitmap's pixel format. A dpi of zero or below cannot be a resolution and SetResolution would reject it, so that case falls back to the bitmap's own value.

A test should pin down that the default leaves the result at the source's resolution, that opting in gives the requested DPI with unchanged PixelWidth and PixelHeight, that the input bitmap's HorizontalResolution is untouched afterwards, and that dpi 0 behaves like the default. The DPI comparison needs a small tolerance, because PNG stores resolution as whole pixels per metre and 96 comes back as about 96.01. The property covers only this direction, as its name says.

@@ -17,6 +17,12 @@
     public class BitmapToBitmapSourceTranslator: ITranslator<Bitmap, BitmapSource>, ITranslator<BitmapSource, Bitmap>
     {
         /// <summary>
+        /// Gets or sets a value indicating whether a Bitmap Source made from a Bitmap gets the requested DPI.
+        /// When false (the default), or when the requested DPI is not positive, the resolution of the Bitmap is kept.
+        /// </summary>
+        public bool ApplyDpiToBitmapSource { get; set; }
+
+        /// <summary>
         /// Translate Bitmap to Bitmap Source.
         /// </summary>
         /// <param name="bitmap">Bitmap.</param>
@@ -34,7 +40,19 @@
             var memoryStream = new MemoryStream();
             // The bitmap is round-tripped through PNG so WPF decodes it; the stream is rewound
             // before being handed to the image.
-            bitmap.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Png);
+            if (ApplyDpiToBitmapSource && dpi > 0)
+            {
+                // The resolution is set on a copy so that the caller's bitmap is left untouched.
+                using (var copy = new Bitmap(bitmap))
+                {
+                    copy.SetResolution((float)dpi, (float)dpi);
+                    copy.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Png);
+                }
+            }
+            else
+            {
+                bitmap.Save(memoryStream, System.Drawing.Imaging.ImageFormat.Png);
+            }
             bmImg.BeginInit();
             memoryStream.Seek(0, SeekOrigin.Begin);
             bmImg.StreamSource = memoryStream;
